The row handling in the "Import cechy referencyjnej" action repeats the same steps in each of its three branches (structure, employee and plain history feature). Each branch looks up the employee's history feature, traces a "missing feature" message when it is absent and writes an almost identical three-part result line to Trace. Any change to the lookup or the log format has to be made three times and can easily drift. The shared steps should live in one place. The import must keep the same trace texts and categories, the same order of lookups, and the same per-row save and error behaviour.

Import reads every Excel row into a list of Struktura items. It then opens a separate session and transaction for each row and branches on Params.TypCechy. There are three branches. HistorycznaCechaReferencyjnaStruktury looks up a structure element by code. HistorycznaCechaReferencyjnaPracownika assigns the employee found by the value code. HistorycznaCecha assigns either a parsed Date or the raw string, depending on the feature definition.

All three branches share the same skeleton. Each one casts pracownik.Features[nazwaCechy] to HistoryFeature. Each one traces a message when that result is null and assigns cecha[data] only when it is not null. Each one then writes a Trace line built from three interpolated pieces: "Pracownik: ", "| NAZWA CECHY: " and "| WARTOŚĆ CECHY: ", followed by a category. The only things that differ are the missing-feature text, the value that is assigned, the value that is logged and the category string. The duplication is the awkwardness here. The log line is copied three times, so a tweak to its format would have to be repeated by hand in each branch.

I want two small private static helpers next to Import. The first takes the employee, the feature name and the missing-feature message. It performs the HistoryFeature cast, traces the message if the result is null and returns the feature, which may be null. The second takes the employee, the feature name, the value to show and the category, and writes the same three-part Trace line. The value parameter is typed object. The structure branch logs an ElementStrukturyOrganizacyjnej and the other two log a string. String interpolation of an object calls the same ToString, and it renders null as an empty string, just as the current interpolation of struktura does. The output text therefore does not change.

I also considered folding the assignment itself into one helper that takes the value to store. That works for the structure and employee branches, because their values are already computed before the feature lookup. The structure element is found first, and pracownikCecha is looked up for every row at the top. It does not work for the plain HistorycznaCecha branch. That branch only calls Date.Parse(wartosc) when the feature exists. Computing the value up front would make a row with a missing Date feature and an unparsable value throw. Today such a row just traces "Brak cechy" and commits. Passing a delegate to keep the parse lazy would be heavier than the duplication it removes. So the assignment stays inline behind a single `cecha != null` check in each branch, and only the lookup-with-trace and the result logging are shared.

Evaluation order matters inside the HistorycznaCecha branch. Today it does four things in this order. It fetches the feature and traces "Brak cechy" if it is null. It then looks up pracownikDef through BusinessModule.FeatureDefs.ByName. It reads pracownikDef.TypeNumber unconditionally. Only inside the branch for the matching type does it check cecha before assigning. The unconditional TypeNumber read means a missing definition raises an exception even when the feature is null, and that row ends up under the "Błędy" category. I keep this order. I read the type into a local boolean before the null check, so TypeNumber is still evaluated on every row of this kind. The two nested `if (cecha != null)` blocks collapse into one assignment with a conditional expression. The expression casts the Date to object so both arms share a type. The HistoryFeature indexer already accepts a Date, a string, an employee and a structure element, so it takes an object. The comment above it still holds, and I extend it to state that parsing happens only when the feature exists.

In the structure branch, the missing-feature text stays exactly "Brak cechy \"Struktura raportowa\"". The other two branches keep "Brak cechy". The message becomes a parameter of the lookup helper instead of being unified, because unifying it would change the log. The comment saying that a missing feature is only traced and the row still commits remains true. It moves to sit directly above the null-guarded assignment.

The categories "CECHA REFERENCYJNA HISTORYCZNA STRUKTURY", "CECHA REFERENCYJNA HISTORYCZNA PRACOWNIKA" and "CECHA HISTORYCZNA PRACOWNIKA" are passed verbatim. The logged values are also unchanged. The structure branch logs struktura, not the raw code. The employee branch logs wartosc, the raw code, not the Pracownik it resolved. The plain branch logs wartosc.

The per-row lifecycle around these regions is not touched. That covers CreateSession, Logout(true), t.Commit(), session.Save() and the catch that writes to "Błędy". The eager pracownikCecha lookup at the top of the loop body also stays, along with its comment. Moving it into the employee branch would be a behaviour question, not a refactor.

Here is a concrete row. KodPracownika is "P001", NazwaCechy is "Przełożony", Data is 2024-01-01, Wartosc is "P002", and TypCechy is HistorycznaCechaReferencyjnaPracownika. Today, if the feature exists, the code assigns the resolved employee at 2024-01-01. It then traces "Pracownik: " plus the employee's ImięNazwisko, then "| NAZWA CECHY: Przełożony| WARTOŚĆ CECHY: P002", under "CECHA REFERENCYJNA HISTORYCZNA PRACOWNIKA". After the refactor, the lookup helper returns the same feature, the inline assignment stores the same employee, and the logging helper emits the identical string and category.

A second row takes the HistorycznaCecha path. The feature does not exist for the employee, the definition is of Date type, and Wartosc is "abc". Today this traces "Brak cechy", reads TypeNumber as Date, skips the parse because cecha is null, and traces "…| WARTOŚĆ CECHY: abc" under "CECHA HISTORYCZNA PRACOWNIKA" before committing. With the new lines, the lookup helper traces "Brak cechy", the boolean is true, the guarded assignment is skipped without parsing "abc", and the same line is logged. If the feature did exist, Date.Parse("abc") would throw in both versions, and the row would land in "Błędy".

A test should run one row per TypCechy and compare the captured Trace output with today's, including the missing-feature messages and categories. It should cover a structure row whose code matches no element, where struktura is null and the value part is empty. It should also cover a Date-typed row with a missing feature and an unparsable value, to confirm that it still commits instead of erroring. Nothing outside this class calls these members, and Import keeps its signature and action attribute. The helpers are private, so no other code is affected.

@@ -65,60 +65,41 @@
                                 StrukturaOrganizacyjna strukturaOrg = coreModule.StrukturyOrg.WgNazwy[Params.JakaStruktura.ToString()];
                                 ElementStrukturyOrganizacyjnej struktura = coreModule.ElementyStrOrg.WgKodu[strukturaOrg, wartosc].FirstOrDefault();
 
-                                var cechaStruktury = (HistoryFeature)pracownik.Features[nazwaCechy];
+                                var cechaStruktury = PobierzCeche(pracownik, nazwaCechy, "Brak cechy \"Struktura raportowa\"");
 
                                 // A missing feature is only traced: the assignment is skipped and
                                 // the row still commits.
-                                if (cechaStruktury == null)
-                                    Trace.WriteLine("Brak cechy \"Struktura raportowa\"");
-
-
                                 if (cechaStruktury != null)
                                     cechaStruktury[data] = struktura;
 
-                                Trace.WriteLine($"Pracownik: {pracownik.ImięNazwisko}" +
-                                                $"| NAZWA CECHY: {nazwaCechy}" +
-                                                $"| WARTOŚĆ CECHY: {struktura}", "CECHA REFERENCYJNA HISTORYCZNA STRUKTURY");
+                                ZapiszWynik(pracownik, nazwaCechy, struktura, "CECHA REFERENCYJNA HISTORYCZNA STRUKTURY");
                             }
 
                             // The employee found by the value code becomes the feature value at
                             // the row's date.
                             if (Params.TypCechy == TypCechy.HistorycznaCechaReferencyjnaPracownika)
                             {
-                                var cecha = (HistoryFeature)pracownik.Features[nazwaCechy];
-                                if (cecha == null)
-                                    Trace.WriteLine("Brak cechy");
+                                var cecha = PobierzCeche(pracownik, nazwaCechy, "Brak cechy");
 
                                 if (cecha != null)
                                     cecha[data] = pracownikCecha;
 
-                                Trace.WriteLine($"Pracownik: {pracownik.ImięNazwisko}" +
-                                                $"| NAZWA CECHY: {nazwaCechy}" +
-                                                $"| WARTOŚĆ CECHY: {wartosc}", "CECHA REFERENCYJNA HISTORYCZNA PRACOWNIKA");
+                                ZapiszWynik(pracownik, nazwaCechy, wartosc, "CECHA REFERENCYJNA HISTORYCZNA PRACOWNIKA");
                             }
 
                             if (Params.TypCechy == TypCechy.HistorycznaCecha)
                             {
-                                var cecha = (HistoryFeature)pracownik.Features[nazwaCechy];
-                                if (cecha == null)
-                                    Trace.WriteLine("Brak cechy");
+                                var cecha = PobierzCeche(pracownik, nazwaCechy, "Brak cechy");
 
                                 var pracownikDef = BusinessModule.GetInstance(session).FeatureDefs.ByName["Pracownicy", nazwaCechy];
                                 // Date features receive the value parsed as a Date; all other
-                                // features receive the raw string.
-                                if (pracownikDef.TypeNumber == FeatureTypeNumber.Date)
-                                {
-                                    if (cecha != null)
-                                        cecha[data] = Date.Parse(wartosc);
-                                }
-                                else
-                                {
-                                    if (cecha != null)
-                                        cecha[data] = wartosc;
-                                }
-                                Trace.WriteLine($"Pracownik: {pracownik.ImięNazwisko}" +
-                                                $"| NAZWA CECHY: {nazwaCechy}" +
-                                                $"| WARTOŚĆ CECHY: {wartosc}", "CECHA HISTORYCZNA PRACOWNIKA");
+                                // features receive the raw string. The value is parsed only
+                                // when the feature exists.
+                                bool cechaDatowa = pracownikDef.TypeNumber == FeatureTypeNumber.Date;
+                                if (cecha != null)
+                                    cecha[data] = cechaDatowa ? (object)Date.Parse(wartosc) : wartosc;
+
+                                ZapiszWynik(pracownik, nazwaCechy, wartosc, "CECHA HISTORYCZNA PRACOWNIKA");
                             }
                             t.Commit();
                         }
@@ -135,6 +116,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the employee's history feature with the given name, or null when it is missing;
+        /// a missing feature is written to Trace with the given message.
+        /// </summary>
+        private static HistoryFeature PobierzCeche(Pracownik pracownik, string nazwaCechy, string komunikatBraku)
+        {
+            var cecha = (HistoryFeature)pracownik.Features[nazwaCechy];
+            if (cecha == null)
+                Trace.WriteLine(komunikatBraku);
+
+            return cecha;
+        }
+
+        /// <summary>
+        /// Writes the result of one imported row to Trace under the given category.
+        /// </summary>
+        private static void ZapiszWynik(Pracownik pracownik, string nazwaCechy, object wartosc, string kategoria)
+        {
+            Trace.WriteLine($"Pracownik: {pracownik.ImięNazwisko}" +
+                            $"| NAZWA CECHY: {nazwaCechy}" +
+                            $"| WARTOŚĆ CECHY: {wartosc}", kategoria);
         }
 
         private System.Collections.Generic.IEnumerable<Struktura> GetListFromExcel()
